When a player deletes a save in the game, the Cart Workshop file stored for that save stays behind in the config folder. The file is named by a hash, so the stale entries cannot be matched to a save by eye. They pile up with every deleted run and are never cleaned. If a save with the same name is created later, the stale file is only ignored when its checkpoint happens to differ. Deleting a save should also remove this mod's file for it, including any half-written temporary copy. A failure here must never block the game's own delete.

Today the class hooks four game methods as postfixes. They are the save, the load, the new-save creation and the progress reset. Save writes an XML file at SavePath(save), which is the uppercase SHA-256 hex of the save name plus ".xml" under a CartWorkshop folder in the BepInEx config path. Nothing ever removes that file. The hooks cover writing, reading and clearing the in-memory Levels. The game's deletion of a save file has no counterpart here, so the data outlives the save it belongs to.

Take a save named "Run A". Today, after the player saves once and then deletes that run from the menu, CartWorkshop/<hash of "Run A">.xml stays on disk indefinitely. With the change, the postfix on the game's delete computes the same SavePath("Run A") and deletes that file. The folder then holds nothing for a save that no longer exists. A second case is a save that failed between root.Save(temporary) and the File.Replace. It leaves "<hash>.xml.tmp" next to the real file. Nothing cleans that today either, and the delete should remove it too.

I hook StatsManager's SaveFileDelete with a string argument, which is probably the method the game uses to delete a save by name. It goes through the same local Postfix helper in Install as the other hooks. It is a postfix like the rest, so the game's own delete runs first. If the game's delete throws, our cleanup simply does not run, and the file is left exactly as it is today. I prefer this over a prefix. A prefix would remove our file before we know the game actually removed its own.

The alternative the code suggests is cleaning up lazily, for example during Load when a file's checkpoint mismatches. That only happens if a save with the same name is loaded again, and it would throw away data in a case the existing comment deliberately treats as a warning. A sweep of the whole folder is not possible either. The file names are hashes, so they cannot be mapped back to existing saves without enumerating the game's saves. Reacting at the moment of deletion is the only place where the name is known.

I deliberately do not check Authority in the new method. Save only writes when this machine is the authority, but the file lives on this machine regardless. A client that never hosted simply has no file, and the existence checks make that a no-op. A blank name is ignored, matching Save and Load. Any exception is caught and passed to Warn with the same "Cart Workshop ... failed" wording the other two methods use. That way a locked or read-only file cannot break the game's delete flow. I also leave Levels and Generation alone. Clearing memory is already handled by the new-save and load hooks, and resetting here would bump Generation for callers like Compressor with no real change in state.

So that Save and the new delete agree on the temporary file name, I replace the inline ".tmp" literal in Save with a private constant and use it in both places. The resulting path is character for character the same. The stored file format and the hash naming are untouched, so existing files still load.

The header comment currently lists the hooked methods as save, load, new-save and progress-reset. It has to name delete as well and say that a deleted save takes its file with it, or it becomes false.

A test should create a save under a known name and confirm the hashed file exists. It should then invoke the game's delete for that name and confirm both the file and any ".tmp" sibling are gone. Deleting a name that never had a file must produce no warning. Deleting a whitespace-only name must touch nothing. A locked file should log the delete-failed warning and still let the game's delete complete.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-cart upgrade levels in memory, keyed by cart id, and stores them next to the game's
- * own save files. Install hooks the game's save, load, new-save and progress-reset methods as
- * postfixes, so this data is written, read and cleared at the same moments as the game's state.
+ * own save files. Install hooks the game's save, load, new-save, delete and progress-reset
+ * methods as postfixes, so this data is written, read and cleared at the same moments as the
+ * game's state, and a deleted save takes its file with it.
  * Each file is named by a hash of the save name and stamped with the run checkpoint. A load whose
  * checkpoint differs is discarded, which leaves every cart without upgrades.
  */
@@ -42,6 +43,8 @@
         new(StringComparer.Ordinal);
     private static FieldInfo _saveName, _saveReady;
     private static MethodInfo _checkpoint;
+    // Suffix of the file Save writes first; Delete removes a leftover one as well.
+    private const string TemporarySuffix = ".tmp";
     /// <summary>
     /// Incremented on every Reset, including the one at the start of each Load, so a changed value
     /// means all entries were replaced.
@@ -57,6 +60,7 @@
         Postfix(saves, "SaveGame", "Save", typeof(string));
         Postfix(saves, "LoadGame", "Load", typeof(string), typeof(List<string>));
         Postfix(saves, "SaveFileCreate", "Reset", typeof(string), typeof(bool));
+        Postfix(saves, "SaveFileDelete", "Delete", typeof(string));
         Postfix(GameType("RunManager"), "ResetProgress", "Reset");
         void Postfix(Type type, string original, string postfix, params Type[] args) =>
             harmony.Patch(Method(type, original, args), postfix:
@@ -123,7 +127,7 @@
 
             // Writes to a temporary file and then swaps it in, so a write that fails partway
             // leaves the previous file intact.
-            var temporary = path + ".tmp";
+            var temporary = path + TemporarySuffix;
             root.Save(temporary);
             if (File.Exists(path))
                 File.Replace(temporary, path, null);
@@ -184,6 +188,25 @@
         }
     }
 
+    private static void Delete(string __0)
+    {
+        // Removes this mod's file for a save the game has just deleted, so the folder keeps no
+        // upgrades for saves that no longer exist. A blank save name is ignored. There is no
+        // authority check: the file is local, and a machine that never wrote one has none.
+        if (string.IsNullOrWhiteSpace(__0))
+            return;
+        // Any failure is logged rather than thrown, so the game's own delete still completes.
+        try
+        {
+            var path = SavePath(__0);
+            // A temporary file left by a save that failed partway is removed as well.
+            foreach (var file in new[] { path, path + TemporarySuffix })
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+        catch (Exception ex) { Warn("Cart Workshop delete failed: " + ex.GetBaseException().Message); }
+    }
+
     private static string SavePath(string save)
     {
         using var sha = SHA256.Create();
